A house read from the service gives its creation date, active mark, row index and sheet index as untyped objects, and its building year as text. Anyone who wants to compare or sort by them has to know what the JSON reader puts in each one and convert it by hand. Let callers also read these five as a date, a flag and whole numbers directly from the house. A value that is absent or cannot be read that way should give null, never an exception or a guess. The existing members and the JSON read and written must stay exactly as they are.

The house model declares CreateDate, Active, RowIndex and SheetIndex as object and BuildingYear as string. That is a tolerant way to receive data, since no text, number, boolean or null the service puts there makes the read fail. The cost moves to whoever uses the house: an object says nothing about what is inside, and the comment on BuildingYear says outright that any text is accepted, not only a number.

The trap is sharpest with the indexes. Json.NET stores a JSON integer in an object member as a boxed long. For "rowIndex": 7, RowIndex holds the long 7, and a caller who writes a direct cast to int gets an InvalidCastException although the number is tiny. If the service sends "7" in quotes, the same member holds a string and needs different code again.

Changing the declared types is the obvious shortcut, and I reject it. Turning BuildingYear into a nullable int would make a text such as "1975-1978" fail the whole read, which the present string avoids on purpose. Changing RowIndex or Active would also break code that assigns or reads those members today. So the raw members stay, and each gets a typed, read-only companion computed from it on demand.

Computing on demand means there is no second copy of the state. If someone sets BuildingYear after the house is read, BuildingYearNumber follows at once. It also leaves the raw value available whenever the typed reading is null, so a caller can still show the original text to a person.

The companions must not leak into the JSON. Json.NET serializes public properties by default, so without a marker the output would gain five extra keys, and the service may not expect them. JsonIgnore on each one prevents that in both directions. The attribute comes from the Newtonsoft.Json namespace that the existing JsonProperty attributes already use, so the only new import is System.Globalization.

Two comments stop being accurate once these properties exist. The header says every property except Guid ignores nulls, and the comment on Guid calls it the only property without NullValueHandling.Ignore. The companions carry no such setting because they are never serialized. Both statements need to speak of serialized properties, and the header should mention the typed companions so that a reader knows why they are there.

For the whole numbers I want one rule shared by the year and both indexes. The value is converted to text with the invariant culture and then parsed as an int. A boxed long 7 and the string "7" both give 7. BuildingYear "1975" gives 1975, where today the caller only has the text, while "1975-1978" gives null. A null value becomes empty text, which does not parse, so it also gives null. A number beyond the int range fails the parse instead of wrapping around.

I do not add a plausibility check on the year. A text of "0" gives 0, because deciding which years make sense is a judgement for the caller and not for a class that maps a record. Surrounding spaces are tolerated by the integer style, so " 1975 " still reads as 1975, which seems the helpful outcome for a field that is free text.

The creation date needs more care than the numbers. With its default settings Json.NET turns an ISO string that has a time part into a DateTime when the target is object, but a bare "2015-02-01" stays a string. CreateDateTime therefore returns a DateTime as it stands and otherwise tries two ISO forms, the date alone and the date with a time. That second form also covers a reader configured to leave dates as text.

A general date parse would be shorter, but it would guess. Under the invariant culture "01.02.2015" reads as the second of January, while the sender may well mean the first of February. A wrong date that looks right is worse than none, so that text gives null. A bare number gives null too, because nothing here says which unit it would be in. LastUpdateDate just above is also a string, but I leave it alone, since the need here is limited to the five values named.

Active is simpler. A JSON true arrives as a boxed bool, and the text "true" may arrive as a string; both give true through the same parse, which ignores case. I deliberately do not read 1 or 0 as a flag. Whether the service ever sends such values still has to be checked, and until then null is the honest answer. Because the result is a nullable bool, callers can tell a stated false from an absent or unreadable mark.

A test should deserialize a house with "rowIndex": 7 and "sheetIndex": "2" and expect 7 and 2, then repeat it with both keys missing and expect null. It should pin "1975", "1975-1978" and an oversized number for the year, a boolean and a text for the flag, and both ISO forms plus "01.02.2015" for the date. The most important one serializes a filled house and checks that none of the five new names appears in the output. Address has a House property, so a house nested in an address gains the same readings with no further work there.

@@ -1,11 +1,13 @@
 /*
  * Maps a house record from the service's JSON, including its identifiers, type, management type,
  * counts, area and a nested Address. Types for the management type, the Oktmo entries and the time
- * zone come from the Accounts.AdditionalClasses namespace. Every property except Guid ignores
- * nulls. A null Guid is therefore still written as "guid": null, while any other null member is
- * dropped from the output.
+ * zone come from the Accounts.AdditionalClasses namespace. Every serialized property except Guid
+ * ignores nulls. A null Guid is therefore still written as "guid": null, while any other null
+ * member is dropped from the output. CreateDate, Active, BuildingYear, RowIndex and SheetIndex also
+ * have a read-only typed counterpart, which is never read from or written to JSON.
  */
 using System;
+using System.Globalization;
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
 using Newtonsoft.Json;
 
@@ -13,9 +15,11 @@
 {
     public class House
     {
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
         /// <summary>
-        /// The only property here without NullValueHandling.Ignore, so serializing a house always
-        /// emits the guid key, even as null.
+        /// The only serialized property here without NullValueHandling.Ignore, so serializing a
+        /// house always emits the guid key, even as null.
         /// </summary>
         [JsonProperty("guid")]
         public string Guid { get; set; }
@@ -39,11 +43,48 @@
         [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
         public object CreateDate { get; set; }
 
+        /// <summary>
+        /// CreateDate as a date. Text is accepted only in ISO form, so a day-first date gives null
+        /// and is not misread. Anything else that is not a date gives null too.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateDateTime
+        {
+            get
+            {
+                if (CreateDate is DateTime)
+                {
+                    return (DateTime)CreateDate;
+                }
+
+                DateTime date;
+                return DateTime.TryParseExact(CreateDate as string, IsoDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
         [JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ReadOnly { get; set; }
 
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public object Active { get; set; }
+
+        /// <summary>
+        /// Active as a flag, from a boolean or the text "true" or "false". Anything else gives null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ActiveFlag
+        {
+            get
+            {
+                bool flag;
+                return bool.TryParse(Convert.ToString(Active, CultureInfo.InvariantCulture), out flag)
+                    ? flag
+                    : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// Address can in turn hold a House, so one response can nest several levels. Serializing
@@ -70,6 +111,12 @@
         /// </summary>
         [JsonProperty("buildingYear", NullValueHandling = NullValueHandling.Ignore)]
         public string BuildingYear { get; set; }
+
+        /// <summary>
+        /// BuildingYear as a number, or null when the text is not a single whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? BuildingYearNumber { get { return ToInt32(BuildingYear); } }
 
         [JsonProperty("houseManagementType", NullValueHandling = NullValueHandling.Ignore)]
         public HouseManagementType HouseManagementType { get; set; }
@@ -108,7 +155,29 @@
         [JsonProperty("rowIndex", NullValueHandling = NullValueHandling.Ignore)]
         public object RowIndex { get; set; }
 
+        /// <summary>
+        /// RowIndex as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowIndexNumber { get { return ToInt32(RowIndex); } }
+
         [JsonProperty("sheetIndex", NullValueHandling = NullValueHandling.Ignore)]
         public object SheetIndex { get; set; }
+
+        /// <summary>
+        /// SheetIndex as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SheetIndexNumber { get { return ToInt32(SheetIndex); } }
+
+        // Null, text that is not a whole number and values outside the int range all give null.
+        private static int? ToInt32(object value)
+        {
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
